A surface that shifts slightly between scans can cross a voxel boundary, and CompareToReferenceMap then marks it as both new and removed. Callers should be able to pass an optional neighbourTolerance, in voxels, within which such shifts count as unchanged. Existing calls must keep today's results.

The comparison is strictly index against index. A populated comparison voxel is NotNew only if the reference voxel at the same i, j, k is populated, and a populated reference voxel is treated as Removed whenever the comparison voxel at that index falls short of its threshold. Scan noise or a small registration offset near a voxel boundary is therefore enough to produce a false change, and it does so twice: once in green and once in blue.

I want a tolerance counted in voxels that applies in both directions. Coarser voxels would not cure this, because a surface can sit on a boundary at any size, and real detail would be lost. Relaxing only the New test would leave the blue half of the same false change in the output. So a single helper looks for a populated voxel around an index, in the reference map for New and in the comparison map for Removed. It leaves out the centre voxel, since both branches have already judged that one. With a tolerance of 0 it has nothing to visit and returns false, so existing calls get the same outcome.

Take a surface that fills only (10, 4, 2) in the reference and only (11, 4, 2) in the comparison, with excludeRemovedVoxels false. At present the comparison points turn green, and the reference points are coloured blue and appended. With a tolerance of 1 the comparison points turn grey and nothing is appended. If the surface moves to (13, 4, 2) instead, it is three voxels away and still shows as green and blue.

The search has to stay inside the grid, because I can't assume IsVoxelPopulated accepts indices out of range; at (0, 0, 0) it must start at 0, not -1. A negative tolerance visits nothing and so acts like 0. The price is that a genuine change right beside an existing surface is hidden within the tolerance, and a tolerance of 1 can mean up to 26 extra lookups per voxel, which is why it stays opt-in. Tests should pin down the one-voxel shift at tolerances 0 and 1, a diagonal neighbour, a corner voxel, and the size of PointCloudPoints when a removal is suppressed.

@@ -6,6 +6,7 @@
  * voxels that have emptied can be appended to the comparison cloud, so removals show in the same
  * output.
  */
+using System;
 using System.Collections.Generic;
 using GarviTor.Spatial;
 using GarviTor.VoxelMaps;
@@ -36,11 +37,28 @@
                 };
 
         /// <summary>
+        /// True if a voxel other than i, j, k itself is populated within tolerance bins of it on
+        /// every axis. The search is clipped to the grid; a tolerance of 0 finds nothing.
+        /// </summary>
+        private static bool HasPopulatedNeighbour(IndexedVoxelMap map, int i, int j, int k, int tolerance)
+        {
+            for (int x = Math.Max(0, i - tolerance); x <= i + tolerance && x < map.XBinCount; x++)
+                for (int y = Math.Max(0, j - tolerance); y <= j + tolerance && y < map.YBinCount; y++)
+                    for (int z = Math.Max(0, k - tolerance); z <= k + tolerance && z < map.ZBinCount; z++)
+                        if ((x != i || y != j || z != k) && map.IsVoxelPopulated(x, y, z))
+                            return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Loops run over the comparison map's bin counts and index the reference map with the same
         /// i, j, k, so both maps need matching grids. comparisonMap.PointCloudPoints grows when
         /// removed points are added; with excludeRemovedVoxels true it keeps its original size.
+        /// A voxel is not classed as new or removed if the other map has a populated voxel within
+        /// neighbourTolerance bins of it; 0 compares matching indices only.
         /// </summary>
-        public static void CompareToReferenceMap(this IndexedVoxelMap comparisonMap, IndexedVoxelMap referenceMap, bool excludeRemovedVoxels)
+        public static void CompareToReferenceMap(this IndexedVoxelMap comparisonMap, IndexedVoxelMap referenceMap, bool excludeRemovedVoxels, int neighbourTolerance = 0)
         {
             for (int i = 0; i < comparisonMap.XBinCount; i++)
             {
@@ -53,7 +71,8 @@
                         // first so Count is never read on it.
                         if (comparisonMapPoints != null && comparisonMapPoints.Count >= comparisonMap.PopulatedThreshold)
                         {
-                            if (referenceMap.IsVoxelPopulated(i, j, k))
+                            if (referenceMap.IsVoxelPopulated(i, j, k)
+                                || HasPopulatedNeighbour(referenceMap, i, j, k, neighbourTolerance))
                             {
                                 comparisonMapPoints
                                     .ForEach(ptIndex => comparisonMap.PointCloudPoints[ptIndex].RGB = s_Scan2ScanClassifiedPointColours[VoxelClassification.NotNew]);
@@ -67,7 +86,8 @@
                         }
                         else if (referenceMap.IsVoxelPopulated(i, j, k))
                         {
-                            if (!excludeRemovedVoxels)
+                            if (!excludeRemovedVoxels
+                                && !HasPopulatedNeighbour(comparisonMap, i, j, k, neighbourTolerance))
                             {
                                 referenceMap.MapData[i][j][k]
                                     .ForEach(
